A reply to an expedition start request is applied to whatever the quest list and the registered argument hold when it arrives. If the list is refreshed while the request is out, the device notification can carry another quest's id, title and delay. If a new argument is set meanwhile, it receives the old reply and is lost.

The outcome should belong to the quest that was actually sent, with its notification settings as they stood at sending. Unusable quest data should therefore surface before the start is sent. An argument set during the wait should remain for the next request.

The start request and its outcome are two moments separated by a network round trip, and the present code treats them as one. DoRequest looks up m_QuestList at m_Data_ListIndex and posts that entry's conquestid. When the server accepts, DoDidSuccess performs the same lookup again, several times over, to get the notification id, the title and the minutes. Nothing ties the second lookup to the first except the assumption that the list has not moved.

That assumption is weak because m_WorkData is an object handed in from outside, and Param only keeps a reference to it. If the list is reordered, refilled or shortened while the request is out, the index means something else on return. The server has started one quest and the device announces another, or the index no longer fits and the success handler throws after the server has already accepted.

Take a work data whose entry 0 has conquestid 12 and whose GetCalcMin() gives 45, with m_NoticeFlag set on Android. The request posts "12". Suppose entry 0 has become conquestid 30 with 20 minutes by the time the reply comes. The present lines register a notification with id 30 and a delay of 1200. With the new lines the id is 12 and the delay is 2700, because both are computed when the request is built.

The wrong id matters beyond the wrong text. The existing comment says ExpeditionNetCancel passes the same cast conquestid to cancelLocalNotification. A notification registered under 30 is therefore not removed when quest 12 is cancelled, and cancelling quest 30 would remove something that was never its own.

The second half of the problem is m_Param itself. Every handler reads that one field and then sets it to null. If SetArgument runs again during the wait, the field already points at the new argument when the reply lands. I know that ComDisp2DDefaultCallBack keeps a single ExpeditionNetExecute in a field, so one object probably serves many requests over its life, and this mix-up is worth closing.

As a second example, argument A is sent and argument B is registered before A's reply. Today a success sets issuccess on B's result object, A's never learns anything, and m_Param becomes null. A following request for B then reaches DoRequest with no argument and posts no conquestId at all. With the change, A's result gets the success, B stays registered, and the next RequestWithArgument posts B's quest.

I solve this by giving the object a second reference, m_SendParam, for the argument that went out, and by letting Param store the finished values it needs later. DoRequest fills both. The handlers then ask TakeAnsweredParam for the argument being answered, and it clears only what that reply uses up. The three handlers share one rule instead of each nulling m_Param for itself.

An alternative is to copy the whole entry inside SetArgument. I prefer not to, because a caller may legitimately finish the organize data between SetArgument and RequestWithArgument, and today that works, since the list is first read when the request is built. Reading at that same moment keeps such callers working. Holding a reference to the entry would be a smaller step, but if entries are updated in place the title or the minutes could still change under it, so I store the id string, the cast id, the formatted text and the delay.

m_NoticeFlag moves to the sending moment as well. If it were still read on the reply, the text and delay would have to be prepared even when the flag is off, and that would dereference organize_paramlist for quests that do not need it today. So FixSendData evaluates the flag and the Android or iOS check first, and touches the organize data only when a notification is really wanted. With the flag off, or on another platform, a missing organize_paramlist remains harmless. The visible consequence is that toggling the flag during the wait no longer affects the request already sent.

The other visible consequence concerns bad data. With the flag on, on a device, and organize_paramlist unset, the present code sends the start, marks the result successful and then fails in the handler. Now the same dereference fails while the request is being built, before conquestId is added. That is the better place, since the server should not begin an expedition whose local follow-up is already known to be impossible. An invalid index fails there too, as it already does.

The base class may call DoRequest more than once for one logical request, for example on a resend; I have to check that, but the code should be right either way. DoRequest therefore captures only when m_SendParam is null, and a repeated call posts the same id again. RequestWithArgument sets m_SendParam to null at its start, so a deliberate new request always picks up the registered argument and reads the list afresh.

Clearing there also covers the error page branch. Request_Error probably leads into one of the handlers without DoRequest having run. TakeAnsweredParam then finds nothing sent and falls back to m_Param, so the stopped request still consumes its own argument and an error code still reaches its result object. DoDidFailure continues to leave the result object untouched.

One limit remains, and I leave it alone deliberately. If a second request is really issued before the first is answered, the first reply is still credited to the second argument, as it is today. Telling those apart needs an identity on the reply, which belongs to the base class and not here. The public methods, the action path and the conquestId field name keep their form.

Tests should pin four things. Changing entry 0 after the request is built leaves the notification id, text and delay those of the sent quest. Registering B during A's wait credits A and leaves B ready to send. A flag switched off at sending means no notification and no access to organize_paramlist. Finally, a stop through the error page uses up the registered argument, so that a later request without SetArgument still posts no quest.

@@ -2,9 +2,11 @@
  * Sends the start request for one expedition quest and, once the server accepts it, may schedule a
  * local notification on the device. Calls follow the order SetArgument, then RequestWithArgument.
  * The stored list index picks the m_QuestList entry whose conquestId is posted and whose title and
- * organize data fill the notification. The error handler copies the server code and message into
- * the result object. Every outcome handler clears m_Param afterwards, so each request needs its
- * own SetArgument.
+ * organize data fill the notification. The entry is read once, when the request is built; the
+ * outcome works from those values and never looks at the list again. The error handler copies the
+ * server code and message into the result object. Every outcome handler uses up the argument it
+ * answers, so each request needs its own SetArgument. An argument registered while a request is
+ * out stays for the next request.
  */
 using UnityEngine;
 
@@ -17,17 +19,22 @@
     // 通信用引数データ
     private Param m_Param;
 
+    // 送信済みで応答待ちの引数データ
+    private Param m_SendParam;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
     public ExpeditionNetExecute()
     {
+        m_SendParam = null;
         m_Param = null;
     }
 
     /// <summary>
     /// 引数データを登録
     /// 外部から登録が必須です。
+    /// 応答待ちの間に登録した引数は、次のリクエストで使われます。
     /// </summary>
     public void SetArgument( CallBackResultData a_resultdata , ExpeditionTool.ExpeditionWorkData a_workdata , int a_data_listindex )
     {
@@ -43,6 +50,9 @@
     /// </summary>
     public void RequestWithArgument()
     {
+        // A new request always answers to the registered argument, not to one sent earlier.
+        m_SendParam = null;
+
         if ( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == false )
         {
             Request( new object[]{} );
@@ -63,10 +73,16 @@
         // 呼び出しURL
         SetAction( HttpAdrData.GetCommonUrl()+"Conquest/sallyConquest" );
 
-        if ( m_Param != null )
-        {
-            // The list index is used unchecked; it must be a valid position in m_QuestList.
-            AddParam( "conquestId"  , m_Param.m_WorkData.m_QuestList[m_Param.m_Data_ListIndex].conquestid.ToString() );
+        // If this runs again for the same request, the quest fixed the first time is kept.
+        if ( m_SendParam == null && m_Param != null )
+        {
+            m_Param.FixSendData();
+            m_SendParam = m_Param;
+        }
+
+        if ( m_SendParam != null )
+        {
+            AddParam( "conquestId"  , m_SendParam.m_ConquestId );
         }
         else
         {
@@ -79,29 +95,19 @@
     /// </summary>
     protected override void DoDidSuccess( LitJson.JsonData a_json )
     {
-        if ( m_Param != null )
-        {        
-            m_Param.m_ResultData.issuccess = true;
-            m_Param.m_ResultData.message   = CallBackResultData.eMessage.None;
-
-            // A notification is scheduled only when the work data's m_NoticeFlag is set and the
-            // app runs on Android or iOS; otherwise success only sets the result flags.
-            if ( m_Param.m_WorkData.m_NoticeFlag == true )
+        Param t_param = TakeAnsweredParam();
+
+        if ( t_param != null )
+        {
+            t_param.m_ResultData.issuccess = true;
+            t_param.m_ResultData.message   = CallBackResultData.eMessage.None;
+
+            // Whether to notify, and with what, was fixed when the request was built; without a
+            // notification success only sets the result flags.
+            if ( t_param.m_NoticeSet == true )
             {
-                if ( AppEnv.ChkAndroid() == true || AppEnv.ChkIos() == true )
-                {
-                    // The id is the conquestid cast to int, the same value ExpeditionNetCancel
-                    // passes to cancelLocalNotification, so a later cancel of this quest removes
-                    // this notification.
-                    int t_notificationid = (int)m_Param.m_WorkData.m_QuestList[m_Param.m_Data_ListIndex].conquestid;
-                    string t_text = LayoutDataTool.TextFormatConvert( "TextFormat_Expedition_Notification" , m_Param.m_WorkData.m_QuestList[m_Param.m_Data_ListIndex].title );
-                    // The delay passed on is GetCalcMin() times 60, e.g. 45 becomes 2700. The
-                    // entry's organize_paramlist must already be set, or this dereference fails.
-                    long   t_time = m_Param.m_WorkData.m_QuestList[m_Param.m_Data_ListIndex].organize_paramlist.GetCalcMin() * 60;
-
-                    // 通知登録
-                    UtilOs.setLocalNotification( t_notificationid , t_text , t_time );
-                }
+                // 通知登録
+                UtilOs.setLocalNotification( t_param.m_NoticeId , t_param.m_NoticeText , t_param.m_NoticeTime );
             }
             else
             {
@@ -113,7 +119,6 @@
         {
         }
 
-        m_Param = null;
     }
 
     /// <summary>
@@ -121,16 +126,16 @@
     /// </summary>
     protected override void DoDidError( LitJson.JsonData a_json )
     {
-        if ( m_Param != null )
-        {
-            m_Param.m_ResultData.result_netresultcode    = ResultCode;
-            m_Param.m_ResultData.result_netresultmessage = ErrorMessage;
-        }
-        else
-        {
-        }
-
-        m_Param = null;
+        Param t_param = TakeAnsweredParam();
+
+        if ( t_param != null )
+        {
+            t_param.m_ResultData.result_netresultcode    = ResultCode;
+            t_param.m_ResultData.result_netresultmessage = ErrorMessage;
+        }
+        else
+        {
+        }
     }
 
     /// <summary>
@@ -138,15 +143,27 @@
     /// </summary>
     protected override void DoDidFailure()
     {
-        // Failure only drops m_Param; the result object keeps the state Reset left it in.
-        if ( m_Param != null )
-        {
-        }
-        else
-        {
-        }
-
-        m_Param = null;
+        // Failure only uses up the argument; the result object keeps the state Reset left it in.
+        TakeAnsweredParam();
+    }
+
+    /// <summary>
+    /// 応答に対応する引数データを取り出す
+    /// </summary>
+    private Param TakeAnsweredParam()
+    {
+        // A request stopped before it was built has sent nothing; it answers to m_Param.
+        Param t_param = ( m_SendParam != null ) ? m_SendParam : m_Param;
+
+        // An argument registered during the wait is a different one and stays for its own request.
+        if ( m_Param == t_param )
+        {
+            m_Param = null;
+        }
+
+        m_SendParam = null;
+
+        return t_param;
     }
 
 
@@ -178,6 +195,13 @@
 
         public int               m_Data_ListIndex = -1;
 
+        // FixSendDataで確定する送信内容と通知内容
+        public string            m_ConquestId = null;
+        public bool              m_NoticeSet  = false;
+        public int               m_NoticeId   = 0;
+        public string            m_NoticeText = null;
+        public long              m_NoticeTime = 0;
+
         public Param( CallBackResultData a_resultdata , ExpeditionTool.ExpeditionWorkData a_workata , int a_data_listindex )
         {
             m_ResultData = a_resultdata;
@@ -187,6 +211,33 @@
 
             m_ResultData.Reset();
         }
+
+        /// <summary>
+        /// 送信するクエストの内容を確定
+        /// </summary>
+        public void FixSendData()
+        {
+            // The list index is used unchecked; it must be a valid position in m_QuestList.
+            var t_quest = m_WorkData.m_QuestList[m_Data_ListIndex];
+
+            m_ConquestId = t_quest.conquestid.ToString();
+
+            // A notification is wanted only when the work data's m_NoticeFlag is set and the app
+            // runs on Android or iOS.
+            m_NoticeSet = m_WorkData.m_NoticeFlag == true && ( AppEnv.ChkAndroid() == true || AppEnv.ChkIos() == true );
+
+            if ( m_NoticeSet == true )
+            {
+                // The id is the conquestid cast to int, the same value ExpeditionNetCancel passes
+                // to cancelLocalNotification, so a later cancel of this quest removes this
+                // notification.
+                m_NoticeId   = (int)t_quest.conquestid;
+                m_NoticeText = LayoutDataTool.TextFormatConvert( "TextFormat_Expedition_Notification" , t_quest.title );
+                // The delay is GetCalcMin() times 60, e.g. 45 becomes 2700. The entry's
+                // organize_paramlist must already be set, or this fails before anything is sent.
+                m_NoticeTime = t_quest.organize_paramlist.GetCalcMin() * 60;
+            }
+        }
     }
 
 
